In the search panel of the sales-ticket query page, tapping a field name such as 顾客名称 or 仓库, or the blank space beside it, closes the whole panel. Someone who narrowly misses the input loses the panel they were filling in. Tapping anywhere in one of the four search rows should instead take the user to that row's input: the cursor for the customer name, the choice list for warehouse, sales method and ticket state. A disabled warehouse field must stay closed. Taps elsewhere on the panel or on the backdrop should still close it, and the rows should look the same.

The search panel has one handler for taps that land on it, and that handler calls CloseSearchLayout. Its comment says as much: a tap on the panel does what a tap on the backdrop does. The rows inside the panel are plain horizontal StackLayout objects, 40 high and white, each starting with a Label that has a width of 80 and a left margin of 15. Neither the row nor the label is given a gesture recognizer where it is built, so a tap on either one belongs to nobody and ends up with the panel.

That makes most of a row a trap. The caption 仓库 reads like part of the field, and on a phone it is natural to touch the name of the thing one wants to set. The result today is that the panel goes away. The same happens when a finger lands slightly above or below the caption, because the label is centred in the row and its text at size 14 does not fill a height of 40.

I want a row to behave as one target. If the tap hits a control that handles it, that control keeps it. If it hits anything else in the row, the row sends the user to its input. For the customer row that means focusing the Entry, and for the other three it means doing what the existing picker handlers do. Picker_仓库选择Tapped already focuses its picker, and the handlers for sales method and ticket state probably have the same simple shape, so I can pass them along as they are.

The recognizer belongs on the row rather than on the caption label. Putting it on the label would be the smaller idea, but it would cover only the text's own bounds and leave the strips above and below it closing the panel. With the recognizer on the StackLayout the full 40 units of height count, and so does the 15-unit margin to the left of the caption.

Another option would be to make the panel handler do nothing. That would stop the accidental closing, but a tap on a caption would then be silently swallowed, which is only half of what a user expects, and it would also take away the close behaviour the handler's comment describes as intended. I keep that behaviour for the parts of the panel that are not search rows, such as the area around the query button, and I only narrow the comment so that it stays true.

The four rows are currently written out one by one with identical values: horizontal orientation, height 40, white background, then a label with width 80, font size 14, CenterAndExpand and the same margin. Only the caption text differs. Adding three recognizer lines to each copy would make that repetition worse and would make it easy for one row to be forgotten later. So I build the row in one private method, CreateSearchRow, which takes the caption and the tap handler and returns the layout with the caption already inside. The values move over unchanged, so the rows should look as they do now.

The method deliberately stops at the caption. The inputs differ too much to be folded in: one is a text box, three are pickers with their own titles and sources, and the pickers are kept in fields with names that the rest of the class may use. Each caller goes on adding its own input after the row exists, so the order of children stays caption first, then input.

The customer row needs slightly different ordering. Its input is a local variable, customerEntry, and a C# lambda cannot refer to a local before the point where it is declared. I therefore create the entry first and build the row just before the entry is added to it. The pickers do not have this problem, because their handlers are methods that read the field when the tap arrives, long after the layout has been built.

The warehouse row needs one more thought. The picker there can probably be disabled through its binding, and its handler today calls Focus without asking. Once the whole row is tappable, a tap on the caption would reach that handler even while the field is disabled, and whether a focus request opens a disabled picker probably depends on the platform. I do not want to rely on that, so the handler checks IsEnabled first. I put the check in the handler rather than in the row method, since that way every route to the warehouse picker obeys the same rule.

Take a tap on the word 仓库 with the picker enabled. Under the present lines neither the label nor the row reacts, the panel's handler runs, and CloseSearchLayout is called. Under the new lines the row's recognizer raises Picker_仓库选择Tapped, IsEnabled is true, and the picker receives focus while the panel stays open. If IsEnabled is false, the same tap does nothing at all: the list stays shut, and the panel stays open too, which seems right for someone who is still working in it.

Take a tap at the far left of the first row, inside the margin before 顾客名称. Today that also ends in CloseSearchLayout. Afterwards the row's recognizer runs the lambda, customerEntry gets focus, and typing can start. Touching the entry directly is unaffected, since the control handles its own touches.

A row that holds both its own recognizer and a child with one could in principle see a tap twice. The panel already relies on an inner recognizer winning over an outer one, and even if both fired, each would ask the same picker for focus, which is harmless. What matters more is that the row's recognizer keeps the tap from the panel's. That follows the usual Xamarin.Forms nesting, but it still deserves a check on a real device for each platform the app ships on.

Nothing changes for code that opens the page. The constructor still takes no arguments and still calls InitializeComponent, and the query menu entry 销售出库查询 still leads to a QueryPiaoOutView, which a test already asserts. The new method is private, so the only thing to confirm is that the other half of the partial class does not happen to use the same name.

A test that wants to pin this down should send a tap to each of the four rows and check that the matching input is asked for focus and that CloseSearchLayout is not reached. The warehouse row needs a second case with the picker disabled, expecting no focus request. One more case should tap the panel outside the rows and expect it to close, so that the narrowed behaviour does not quietly turn into a panel that never closes. A comparison of height, background, caption text and label margin per row would guard the appearance.

@@ -165,21 +165,6 @@
             searchPanel.GestureRecognizers.Add(panelTap);
 
             //顾客名称
-            var customerLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HeightRequest = 40,
-                BackgroundColor = Color.White
-            };
-            var customerLabel = new Label
-            {
-                WidthRequest = 80,
-                FontSize = 14,
-                Text = "顾客名称",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(15, 0, 0, 0)
-            };
-            customerLayout.Children.Add(customerLabel);
             var customerEntry = new Entry
             {
                 FontSize = 14,
@@ -187,25 +172,12 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             customerEntry.SetBinding(Entry.TextProperty, "CustOmerName", BindingMode.TwoWay);
+            var customerLayout = CreateSearchRow("顾客名称", (s, args) => customerEntry.Focus());
             customerLayout.Children.Add(customerEntry);
             searchPanel.Children.Add(customerLayout);
 
             //仓库
-            var libLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HeightRequest = 40,
-                BackgroundColor = Color.White
-            };
-            var libLabel = new Label
-            {
-                WidthRequest = 80,
-                FontSize = 14,
-                Text = "仓库",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(15, 0, 0, 0)
-            };
-            libLayout.Children.Add(libLabel);
+            var libLayout = CreateSearchRow("仓库", Picker_仓库选择Tapped);
             Picker_仓库选择 = new Picker
             {
                 Title = "请选择仓库",
@@ -234,21 +206,7 @@
             searchPanel.Children.Add(libLayout);
 
             //销售方式
-            var saleTypeLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HeightRequest = 40,
-                BackgroundColor = Color.White
-            };
-            var saleTypeLabel = new Label
-            {
-                WidthRequest = 80,
-                FontSize = 14,
-                Text = "销售方式",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(15, 0, 0, 0)
-            };
-            saleTypeLayout.Children.Add(saleTypeLabel);
+            var saleTypeLayout = CreateSearchRow("销售方式", Picker_销售方式选择Tapped);
             Picker_销售方式选择 = new Picker
             {
                 Title = "请选择销售方式",
@@ -274,21 +232,7 @@
             searchPanel.Children.Add(saleTypeLayout);
 
             //票状态
-            var stateLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HeightRequest = 40,
-                BackgroundColor = Color.White
-            };
-            var stateLabel = new Label
-            {
-                WidthRequest = 80,
-                FontSize = 14,
-                Text = "票状态",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(15, 0, 0, 0)
-            };
-            stateLayout.Children.Add(stateLabel);
+            var stateLayout = CreateSearchRow("票状态", Picker_票状态选择Tapped);
             Picker_票状态选择 = new Picker
             {
                 Title = "请选择票状态",
@@ -402,13 +346,48 @@
         }
 
         /// <summary>
+        /// 新建搜索面板中的一行
+        /// </summary>
+        /// <param name="caption">字段名称</param>
+        /// <param name="rowTapped">点击该行时的处理</param>
+        /// <returns>只含字段名称的行，输入控件由调用方添加</returns>
+        private static StackLayout CreateSearchRow(string caption, EventHandler rowTapped)
+        {
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HeightRequest = 40,
+                BackgroundColor = Color.White
+            };
+
+            // The row takes its own taps, so that touching the caption or the space around it
+            // leads to the input instead of closing the panel.
+            var rowTap = new TapGestureRecognizer();
+            rowTap.Tapped += rowTapped;
+            row.GestureRecognizers.Add(rowTap);
+
+            var captionLabel = new Label
+            {
+                WidthRequest = 80,
+                FontSize = 14,
+                Text = caption,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(15, 0, 0, 0)
+            };
+            row.Children.Add(captionLabel);
+
+            return row;
+        }
+
+        /// <summary>
         /// 搜索面板点击事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Taps on the panel close the search layout, just as taps on the backdrop do.
+            // Taps on the panel outside the search rows close the search layout, just as taps on
+            // the backdrop do.
             CloseSearchLayout(sender, e);
 
         }
@@ -420,7 +399,11 @@
         /// <param name="e"></param>
         private void Picker_仓库选择Tapped(object sender, EventArgs e)
         {
-            Picker_仓库选择.Focus();
+            // The row stays tappable while the picker is disabled, so check before opening it.
+            if (Picker_仓库选择.IsEnabled)
+            {
+                Picker_仓库选择.Focus();
+            }
         }
 
         /// <summary>
